When a player drops an item that cannot be researched onto the research slot, nothing happens and the UI that owns the slot never finds out. Let that UI learn which item was refused, so it can tell the player why. Accepted drops must work as before.

Today OnDrop folds three different situations into one condition: the dragged object has no InventoryDragHandler, the handler carries no item, or the item fails CanAcceptItem. All three fall through without effect. The first two are harmless, because no item is involved. The third is a real attempt by the player to place something, and from the outside it looks the same as a drop that never registered. OnDrop only fires OnModulePlaced for accepted items, so the owning UI has nothing to react to.

I want a second delegate beside OnModulePlaced, with the same Action<ItemInstance> shape, raised only for an item that was actually refused. Calling OnModulePlaced for refused items too would be wrong, since its subscribers may rely on getting only researchable modules. Showing a message from the slot itself would also be out of place: the slot hands items over and leaves the reaction to its owner. CraftingUI already fetches this component with GetComponent, so it is probably the natural subscriber, though wiring it up is separate work.

To tell the cases apart, OnDrop reads the item once, returns if it is null, and then branches on CanAcceptItem. With a researchable module, both the present and the new lines call OnItemDropped with that item. With, say, a stack of ore that CanAcceptItem refuses, the present lines do nothing, while the new ones pass the ore to OnModuleRejected. If that delegate is unset, the null-conditional call keeps the drop silent, so existing users see no difference.

OnItemDropped makes no acceptance check of its own here, so an item handed straight to it is never reported as refused; the comment on the delegate should say so. A test should pin down that a refused item raises only the new delegate, once and with that same item, that an accepted one raises only OnModulePlaced, and that a dragged object without a handler or item raises neither.

@@ -33,6 +33,13 @@
         /// </summary>
         public Action<ItemInstance> OnModulePlaced;
 
+        /// <summary>
+        /// Receives an item that OnDrop refused because it is not researchable, so the owner can
+        /// tell the player. Items passed directly to OnItemDropped are not checked and never reach
+        /// it. When the delegate is unset, refused drops have no effect.
+        /// </summary>
+        public Action<ItemInstance> OnModuleRejected;
+
         public string StorageId => SlotStorageId;
 
         private void Awake()
@@ -58,10 +65,15 @@
                 return;
 
             var handler = eventData.pointerDrag.GetComponent<InventoryDragHandler>();
-            // A dragged object without a handler or item, or an item that is not researchable, is
-            // ignored silently.
-            if (handler?.Item != null && CanAcceptItem(handler.Item))
-                OnItemDropped(handler.Item);
+            var item = handler?.Item;
+            // A dragged object without a handler or item is ignored silently.
+            if (item == null)
+                return;
+
+            if (CanAcceptItem(item))
+                OnItemDropped(item);
+            else
+                OnModuleRejected?.Invoke(item);
         }
 
         public void OnPointerEnter(PointerEventData eventData)
